The graph picker has no way to ask the data kind whether the user's current pick can make a graph. The data kind does not say whether a value is picked or whether a required category is missing. It also does not say which chart kinds fit all the picked values together. These rules only surface later, when the graph is built: the category check lives in the graph constructor, and the chart-kind narrowing happens one value at a time elsewhere. The data kind should report what is still missing and which chart kinds fit, so the dialog can guide the user before anything is built.

GraphDataType is the client's description of one kind of data a graph can show. The back end fills in Category1, Category2, DataType, Graphs, IsAllExists, ValuesToGraphs and ValuesType. The client adds the pieces the user fills in for a new graph: SelectedValues, SelectedCategory1 and SelectedCategory2. Clear resets those picks. GetGraphsList returns the chart kinds offered for one value, or null when that value has no list of its own. That is everything the class offers about a pick today: the raw parts, and no judgement on them.

The rules that decide whether a pick is usable live elsewhere. The UserGraph constructor checks that a category is picked whenever the data kind asks for one (Category1 or Category2 not GraphCategory.None and the matching selected category null). Another place takes dataType.Graphs and intersects it with the list GetGraphsList returns for a single value. It uses valueGraphs.ValueGraphs directly, so a value without a list of its own would hit a null there. A dialog that wants to enable its OK button, or show only the chart kinds that fit, has to repeat these rules or find out the hard way. The knowledge belongs in the class that holds the pick.

I want the data kind to answer three things. First, which values are picked. Second, which chart kinds fit all of them. Third, what, if anything, still blocks a graph. For the first, a PickedValues property returns the SelectedValues entries whose IsSelected is set, in list order. Clear already treats IsSelected as the flag that marks a pick, so I rely on nothing new.

For the chart kinds, AvailableGraphs starts from Graphs and narrows it with Intersect. For each picked value it calls GetGraphsList with the value's name and narrows by that list when there is one. A value without a list, or a GraphValues whose ValueGraphs is null, narrows nothing. This matches GetGraphsList's own contract, where null means "no list of its own". I turn the value into a string with Convert.ToString, so a null value gives an empty name rather than an exception. When Graphs itself is null, the result is an empty list. IsGraphAvailable is a small convenience that asks whether a given chart kind is in that result.

The "All" entry needs care. SelectedValues puts it at the front when IsAllExists is set, built from the PropertyResources.All text. It stands for the whole list, not for a value of the data kind. I don't want AvailableGraphs to hand that text to GetGraphsList. What UserGraphValue.GetGraphValue makes of it probably varies by value type, and at best it returns null. So AvailableGraphs skips an entry whose name equals the All text. To compare against the same text the list is built from, I move the resource lookup into a private static AllValueName. SelectedValues then inserts new SelectedValue(AllValueName) instead of reading the resource inline. The list gets exactly the same text as today, so nothing a caller sees changes.

For what blocks a graph, I add a small enum, GraphSelectionState. It has Complete, NoValue, NoCategory1, NoCategory2 and NoGraph. A SelectionState property checks in a fixed order. No picked value gives NoValue. A missing first category gives NoCategory1, then a missing second category gives NoCategory2. An empty AvailableGraphs gives NoGraph. Otherwise the state is Complete. IsSelectionComplete is shorthand for the Complete state. I considered a plain bool alone, but the dialog then couldn't tell the user which part is missing. Message texts would need new resources, and the display choice belongs in the view anyway. The enum is client-only, so it carries no DataContract attribute and touches nothing that is serialized.

The category rule goes into a private static IsCategoryMissing(GraphCategory, Enum). It is true when the category is not GraphCategory.None and the selected value is null. This is the same condition the UserGraph constructor tests. I keep it as one helper so both categories read alike. UserGraph keeps its own check; this class can't reach into it, and a graph built by other means should still be guarded there.

Why properties that compute on each read and not cached state? SelectedValues already rebuilds itself when the panel side flips to Back. That drops the earlier entries and their IsSelected flags. Any cached picked list or cached chart-kind set would go stale at exactly that moment. Reading from SelectedValues each time always reflects the list the user actually sees. The lists are short, so recomputing costs nothing worth keeping.

Edge cases. When the back side of a panel is chosen, the values are the Used and Unused names of PanelPortStatus. GetGraphsList for those names probably finds no list under the data kind's ValuesType. In that case they narrow nothing, and the full Graphs set stays available, which is the lenient answer. When IsAllExists is set and only "All" is picked, PickedValues has one entry, so the state is not NoValue. The All entry is skipped for narrowing, so AvailableGraphs is Graphs itself. When Graphs is an empty collection, any pick with its required categories set ends at NoGraph. Clear stays as it is: it unsets every IsSelected and both categories, so SelectionState afterwards is NoValue without extra work.

Here is a first example. A data kind has Category1 = PanelSide, Category2 = None, and Graphs holding three chart kinds A, B and C. The user picks one value and no side. Today nothing on GraphDataType says anything about that pick; only building the graph reveals the missing side. With the new lines, PickedValues has one entry and IsCategoryMissing(PanelSide, null) is true, so SelectionState is NoCategory1. Category2 is None, so it is never reported missing. Once a side is picked, the state moves on to the chart-kind check.

A second example concerns narrowing. The same data kind has two values picked. ValuesToGraphs maps the first to {A, B} and the second to {B, C}. Today a caller would have to intersect per value itself, and would fail on a value with no list. With the new lines, AvailableGraphs is Graphs ∩ {A, B} ∩ {B, C} = {B}, in the order Graphs lists them. IsGraphAvailable(A) is false, and SelectionState is Complete once the side is set. If the second value's list were {C} instead, AvailableGraphs would be empty and the state would be NoGraph.

I also update the class summary so it mentions that the class now reports on the pick. The rest of the class stays as it is. Name, Category1Values, Category2Values and GetGraphsList keep their behaviour, and no data member or enum value the back end sends is touched. The UserGraph constructor still reads SelectedValues, ValuesType and the selected categories exactly as before.

Tests should pin down several cases. With nothing picked, SelectionState is NoValue. With a required category unset, it names the right category, and the first category wins over the second. AvailableGraphs is the intersection across several picked values and keeps Graphs' order. A picked value without a list, or a picked "All", does not narrow. A null Graphs gives an empty list and NoGraph. Switching SelectedCategory2 to the panel back side resets the picks, so the state returns to NoValue. Finally, the All entry in SelectedValues still carries the same text as before.

@@ -197,7 +197,8 @@
     
     /// <summary>
     /// A kind of data a graph can show, as the back end describes it. Name, SelectedValues and the
-    /// selected categories are the client's own: what the user picks for a new graph.
+    /// selected categories are the client's own: what the user picks for a new graph. PickedValues,
+    /// AvailableGraphs and SelectionState tell whether that pick is enough to make a graph.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     [DataContract(Name="GraphDataType", Namespace="http://schemas.datacontract.org/2004/07/DashboardServer.Web.DataObjects")]
@@ -243,12 +244,19 @@
                     else {
                         _selectedValues = UserGraphValue.GetValuesList(ValuesType).Select(v => new SelectedValue(v)).ToList();
                         if (IsAllExists) {
-                            _selectedValues.Insert(0, new SelectedValue(PropertiesHelper.Resources.Properties.PropertyResources.All));
+                            _selectedValues.Insert(0, new SelectedValue(AllValueName));
                         }
                     }
                 }
                 return _selectedValues;
             }
+        }
+        
+        /// <summary>
+        /// The name of the "All" entry that leads SelectedValues; it stands for the whole list, not a value.
+        /// </summary>
+        private static string AllValueName {
+            get { return PropertiesHelper.Resources.Properties.PropertyResources.All; }
         }
         
         /// <summary>
@@ -274,9 +282,23 @@
             return new List<string>();
         }
         
+        /// <summary>
+        /// Whether a category the data kind asks for is still unpicked, as UserGraph requires it.
+        /// </summary>
+        private static bool IsCategoryMissing(GraphCategory category, Enum selected) {
+            return category != GraphCategory.None && selected == null;
+        }
+        
         public Enum SelectedCategory1 { get; set; }
         
         public Enum SelectedCategory2 { get; set; }
+        
+        /// <summary>
+        /// The values the user has picked, in the order SelectedValues lists them.
+        /// </summary>
+        public List<SelectedValue> PickedValues {
+            get { return SelectedValues.Where(v => v.IsSelected).ToList(); }
+        }
         
         /// <summary>
         /// The chart kinds offered for one value, or null when the value has no list of its own.
@@ -289,6 +311,60 @@
             return ValuesToGraphs.FirstOrDefault(v => v.EnumValue == Convert.ToInt32(valueEnum));
         }
         
+        /// <summary>
+        /// The chart kinds that fit every picked value: Graphs, narrowed by the list of each picked
+        /// value that has one. The "All" entry and values without a list of their own narrow nothing.
+        /// </summary>
+        public List<GraphType> AvailableGraphs {
+            get {
+                if (Graphs == null) {
+                    return new List<GraphType>();
+                }
+                IEnumerable<GraphType> kinds = Graphs;
+                foreach (SelectedValue value in PickedValues) {
+                    string name = Convert.ToString(value.Value);
+                    if (string.Equals(name, AllValueName)) {
+                        continue;
+                    }
+                    GraphValues valueGraphs = GetGraphsList(name);
+                    if (valueGraphs != null && valueGraphs.ValueGraphs != null) {
+                        kinds = kinds.Intersect(valueGraphs.ValueGraphs);
+                    }
+                }
+                return kinds.ToList();
+            }
+        }
+        
+        public bool IsGraphAvailable(GraphType type) {
+            return AvailableGraphs.Contains(type);
+        }
+        
+        /// <summary>
+        /// What still keeps the current pick from making a graph, checked in this order: a value,
+        /// the first category, the second category, then a chart kind that fits the picked values.
+        /// </summary>
+        public GraphSelectionState SelectionState {
+            get {
+                if (PickedValues.Count == 0) {
+                    return GraphSelectionState.NoValue;
+                }
+                if (IsCategoryMissing(Category1, SelectedCategory1)) {
+                    return GraphSelectionState.NoCategory1;
+                }
+                if (IsCategoryMissing(Category2, SelectedCategory2)) {
+                    return GraphSelectionState.NoCategory2;
+                }
+                if (AvailableGraphs.Count == 0) {
+                    return GraphSelectionState.NoGraph;
+                }
+                return GraphSelectionState.Complete;
+            }
+        }
+        
+        public bool IsSelectionComplete {
+            get { return SelectionState == GraphSelectionState.Complete; }
+        }
+        
         public void Clear() {
             foreach (SelectedValue value in SelectedValues) {
                 value.IsSelected = false;
@@ -327,4 +403,16 @@
     
     [DataContract(Name="ServerData", Namespace="http://schemas.datacontract.org/2004/07/DashboardServer.Web.DataObjects")]
     public class ServerData : GraphDataType { }
+    
+    /// <summary>
+    /// How far the user's pick on a GraphDataType is from making a graph. The client's own; the
+    /// back end never sends it.
+    /// </summary>
+    public enum GraphSelectionState : int {
+        Complete = 0,
+        NoValue = 1,
+        NoCategory1 = 2,
+        NoCategory2 = 3,
+        NoGraph = 4,
+    }
 }
